The shared interface colors can be changed in memory at any time, but nothing tells the rest of the program whether those changes have reached the settings file. A settings screen that wants to warn before discarding edits, or a caller that wants to know whether a load or save went through, has nothing to ask. Please provide a read-only way to find out whether the current colors differ from those last loaded or saved. After a failed load or save the answer must be yes. Loading, saving and resetting should otherwise behave as they do today.

The class keeps one static InterfaceColors object and hands it out through a read-only property. The property protects the reference, not the contents: whoever gets the object can set colors on it, and the class learns nothing about that. Other code already reads its drawing colors straight from this object, so a color set there is live in the program at once, whether or not it is ever written to the settings file.

The missing piece is a record of what was last exchanged with the file. Load finishes by writing a debug event and Save does the same, but neither keeps anything to compare with later. Failure is just as opaque. Both methods turn an exception into a warning log entry, and the comment in Load's catch block admits that the caller cannot tell a partial load from a full one. The person reading the log can find out; the program cannot.

The first idea is a flag that is set when a color changes. It does not fit here, because the changes happen inside the InterfaceColors object and this class never sees them. It would also give a poor answer when someone changes a color and then puts it back, since the flag would stay raised although nothing differs. Comparing values avoids both problems and needs no cooperation from the code that sets colors.

For the comparison I want the same form the file uses. Each stored value is a hex string made by Colorx, so I build one text from the hex strings of all eight groups, with one entry per line, and keep that text after a complete Load or Save. A second InterfaceColors object could serve as the snapshot instead, but then I would depend on how its copying treats the underlying storage, and two Color values can be unequal while describing the same color, for instance a named color against the same components. Text against text asks the question that matters: would the stored value be different?

The new property, HasUnsavedChanges, builds the text afresh and compares it with the kept one. The kept text starts as null, and the built text is never null, so the answer is true until a first Load or Save completes. I think that is the honest starting point: before then nothing is known about how memory relates to the file, and claiming that all is saved would be a guess.

Failure needs more care than leaving the old snapshot in place. Suppose a Save breaks off after writing some keys, and the user then puts the colors back to their earlier values. The old snapshot would match again and the property would say there is nothing to save, while the file holds a mixture. So both catch blocks drop the snapshot to null, and the property stays true until a later Load or Save completes. It also means that a caller who checks right after Load now gets true for a partial load and false for a full one, so the comment in that catch block has to change.

Take Viewport.Background as an example, loaded as black and then set to red through the shared object. Today the caller holds an object with a red background and no means of learning that the file has something else. With the snapshot, the property is false right after the load, true once red is set, and false again either when black is put back or when Save completes. If that Save throws instead, the snapshot becomes null and the answer remains true, even if black is restored afterwards.

A key missing from the file is a case worth settling. Load falls back to the built-in default for such an entry, and the snapshot is taken after that, so a fresh settings file does not count as modified. That suits me, because loading again would give the same colors. Defaults changes memory only, and it leaves the snapshot alone, so a reset that leaves a color different from the snapshot shows up as unsaved, and a reset that leaves every color matching it does not.

I take the snapshot just before the debug event, inside the try block. If building the text fails, it is handled like any other failure there. The existing log calls keep their arguments, and Load, Save and Defaults keep their signatures, so the settings code that calls them is unaffected. One thing still has to be checked: if PrivateProfile.WriteString reports a failed write by some means other than an exception, Save probably completes anyway, and the property would then be too optimistic.

A test should pin down the true answer before any load, false after a complete load, true after one changed entry in each of the eight groups, and false once the old value is back. Going through every group matters, because a group left out of the text would hide its changes silently. A forced failure in Load and in Save should each leave the property true. The cost is one walk over all entries per query, which is fine for a settings screen but not something to call for every drawn frame.

@@ -5,11 +5,13 @@
  * from 0 up to that group's count. Each entry's key comes from GetIniName and its value is a hex
  * string made by Colorx. Defaults hands the reset to the object itself. All three methods log a
  * debug event when they finish, and Load and Save turn any exception into a warning log entry
- * instead of passing it on.
+ * instead of passing it on. HasUnsavedChanges compares the colors in memory with those of the last
+ * complete Load or Save.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 
 using QUAMERA.HMES.EventLog;
 using static QUAMERA.HMES.InterfaceColors;
@@ -26,9 +28,21 @@
   /// </summary>
   private static InterfaceColors m_cInterfaceColors = new InterfaceColors();
 
+  /// <summary>
+  /// The colors as GetColorsText returned them at the end of the last complete Load or Save. It is
+  /// null before the first one and after a failed one.
+  /// </summary>
+  private static string m_sSavedColors = null;
+
   #region Properties
 
   public static InterfaceColors InterfaceColors { get { return m_cInterfaceColors; } }
+
+  /// <summary>
+  /// True when any color differs from the last complete Load or Save. It is also true before the
+  /// first Load or Save and after a failed one, because the file may then hold other colors.
+  /// </summary>
+  public static bool HasUnsavedChanges { get { return GetColorsText() != m_sSavedColors; } }
 
   #endregion
 
@@ -43,6 +57,41 @@
 
    DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings,
                  MethodBase.GetCurrentMethod(), Resources.zSettings_Colors_EntriesDefaults_EventLog);
+  }
+
+  /// <summary>
+  /// Returns the current colors of all eight groups as hex strings, one entry per line. A group
+  /// missing here would have its changes overlooked by HasUnsavedChanges.
+  /// </summary>
+  private static string GetColorsText()
+  {
+   StringBuilder m_cText = new StringBuilder();
+
+   for (int m_iCount = 0; m_iCount < m_cInterfaceColors.EditorCount; m_iCount += 1)
+    m_cText.AppendLine(Colorx.ColorToHexString(m_cInterfaceColors.GetColor((InterfaceColors.Editor)m_iCount)));
+
+   for (int m_iCount = 0; m_iCount < m_cInterfaceColors.GizmosCount; m_iCount += 1)
+    m_cText.AppendLine(Colorx.ColorToHexString(m_cInterfaceColors.GetColor((InterfaceColors.Gizmo)m_iCount)));
+
+   for (int m_iCount = 0; m_iCount < m_cInterfaceColors.HeightmapViewerCount; m_iCount += 1)
+    m_cText.AppendLine(Colorx.ColorToHexString(m_cInterfaceColors.GetColor((InterfaceColors.HeightmapViewer)m_iCount)));
+
+   for (int m_iCount = 0; m_iCount < m_cInterfaceColors.InterfaceCount; m_iCount += 1)
+    m_cText.AppendLine(Colorx.ColorToHexString(m_cInterfaceColors.GetColor((InterfaceColors.Interface)m_iCount)));
+
+   for (int m_iCount = 0; m_iCount < m_cInterfaceColors.MaskEditorCount; m_iCount += 1)
+    m_cText.AppendLine(Colorx.ColorToHexString(m_cInterfaceColors.GetColor((InterfaceColors.MaskEditor)m_iCount)));
+
+   for (int m_iCount = 0; m_iCount < m_cInterfaceColors.MeshConverterCount; m_iCount += 1)
+    m_cText.AppendLine(Colorx.ColorToHexString(m_cInterfaceColors.GetColor((InterfaceColors.MeshConverter)m_iCount)));
+
+   for (int m_iCount = 0; m_iCount < m_cInterfaceColors.ViewerCount; m_iCount += 1)
+    m_cText.AppendLine(Colorx.ColorToHexString(m_cInterfaceColors.GetColor((InterfaceColors.Viewer)m_iCount)));
+
+   for (int m_iCount = 0; m_iCount < m_cInterfaceColors.ViewportCount; m_iCount += 1)
+    m_cText.AppendLine(Colorx.ColorToHexString(m_cInterfaceColors.GetColor((InterfaceColors.Viewport)m_iCount)));
+
+   return m_cText.ToString();
   }
 
   /// <summary>
@@ -175,6 +224,8 @@
      m_iCount += 1;
     }
 
+    m_sSavedColors = GetColorsText();
+
     // This is logged only when every group finishes without an exception.
     DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings,
                   MethodBase.GetCurrentMethod(), Resources.zSettings_Colors_EntriesLoad_EventLog);
@@ -182,8 +233,10 @@
 
    catch (Exception ex)
    {
+    m_sSavedColors = null;
+
     // The warning joins a resource text and the exception message with a space. The exception does
-    // not reach the caller, so the caller cannot tell a partial load from a full one.
+    // not reach the caller, but HasUnsavedChanges is true after a partial load.
     DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile,
                   MethodBase.GetCurrentMethod(), Stringx.JoinWithSpace(Resources.zSettings_LoadError_EventLog, ex.Message));
    }
@@ -303,13 +356,18 @@
      m_iCount += 1;
     }
 
+    m_sSavedColors = GetColorsText();
+
     DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings,
                   MethodBase.GetCurrentMethod(), Resources.zSettings_Colors_EntriesSave_EventLog);
    }
 
    catch (Exception ex)
    {
-    // As in Load, the failure is only logged, using the save-error text.
+    // Some keys may already be written, so the earlier snapshot no longer describes the file.
+    m_sSavedColors = null;
+
+    // As in Load, the exception is logged and not passed on, using the save-error text.
     DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile,
                   MethodBase.GetCurrentMethod(), Stringx.JoinWithSpace(Resources.zSettings_SaveError_EventLog, ex.Message));
    }
